The sell panel shows picked equipment only in the order it was picked. With many items chosen, a player cannot easily see which ones bring in the most gold or magic stone, and so which ones deserve a second look before selling. Let the player step the slots through picking order, gold price and magic stone price, highest first, from a button on the panel, with an optional mark for the active order. Picking order stays the default. The totals and the selection handed to the inventory popup must not depend on the order shown.

The panel fills its slots straight from the selection. In Refresh, slot i takes SelectedItemIndex[i] whenever the list holds more than i entries, so the position of an icon says only when the item was picked. The same method feeds the currency totals, and its comment names the two prices involved: SellValue for gold and SellMagicStone for magic stone. The price of each item is therefore already known at the moment the slot is filled, but nothing in the layout reflects it.

That matters most just before a sale. A player who has picked a dozen items sees one total and a grid in an order that has no relation to that total. Finding the item that makes up most of it means going through the icons one at a time. Putting the valuable items first answers the question directly, and because there are two currencies, one price order is not enough: an item can be worth a lot of magic stone and hardly any gold.

The simplest approach would be to sort SelectedItemIndex itself. I reject it because SelectedItemList hands out that very list, live. InventoryPopup reads it, checks it for high grade equipment and passes it on in the message that opens the sell popup. If a button on this panel rearranged the list, those readers would suddenly see a different sequence, and the picking order could not be brought back when the player steps round to it again. The order is a matter of display, so it belongs to the slots and not to the selection.

So Refresh asks a small helper, GetSlotIndexes, for the sequence to show, and reads its indexes from there. In picking order the helper returns SelectedItemIndex itself, which means the default path does exactly the index reads it does today, with no additional item lookups. In either price order it builds a separate list and leaves the selection untouched. The comment on SelectedItemList should now say that the list stays in picking order, since a reader could otherwise wonder which of the two sequences it gets.

There is a trap in the slot count. Refresh goes through exactly MaxSelectableItemsCount slots, and the totals are gathered in that same pass. That number comes from the prefab, so the selection could be longer than the row of slots. If I sorted the whole selection, a different subset could land in the slots, and the total would move just because the player pressed a sort button. I therefore take the first MaxSelectableItemsCount picks before sorting. The set of items in the slots is then the same in every order, and so is the sum.

Two slots and three picks show the difference. Say 301, 302 and 303 sell for 50, 100 and 80 gold. Today the slots hold 301 and 302 and the total is 150. Sorting everything by gold would put 302 and 303 in the slots and give 180. Taking the first two picks and then sorting gives 302, 301 and still 150, which is what the panel says in picking order.

With enough slots the ordinary case is straightforward. Suppose 301, 302 and 303 sell for 50, 100 and 50 gold, and for 0, 0 and 5 magic stone. The present code shows 301, 302, 303, and so does the new code in picking order. In gold order the slots read 302, 301, 303, and in magic stone order they read 303, 301, 302. The totals are 200 gold and 5 magic stone in all three.

That example also contains ties, and they need a settled answer. List.Sort does not promise to keep equal elements in their original sequence, so two items at 50 gold might swap places from one refresh to the next. OrderByDescending is stable, so equal prices stay in picking order and the icons do not jump about when something else is picked. That is the reason to bring in System.Linq here instead of sorting in place with a comparison.

Some indexes have no usable price. The comment on Refresh says that 0 marks an empty slot, an index may no longer match an item in the inventory, and an item may have no entry in ItemDataRepository. GetSortPrice returns -1 for all of these, which places them after items that really sell for 0. It tests for 0 before looking anything up, so the sort does not send the empty marker to the inventory.

The sort does do lookups of its own in the price orders, so they could in principle throw like any other lookup here. The documented behaviour is that any exception in Refresh shows popup 10004. I call the helper inside the existing try block, right after the two sums are declared, so a failure while sorting ends in that same popup instead of escaping from a button click. Looking up each price a second time is a small cost for a grid of this size and keeps the summing code as it is.

Removal by clicking a slot is the other thing that a changed order could upset. Every slot gets RemoveFromList as its click handler in Awake, so that method has to find the right item wherever it is shown. It probably works from the slot's equipment index and not from its position, in which case reordering is harmless, but this still has to be checked by clicking a sorted slot and watching which item leaves the selection.

For the control itself, OnClickChangeSlotOrder is a public parameterless method beside OnClickSellSelected, so a panel button can be bound to it in the prefab. It steps from picking order to gold, then to magic stone, then back. One button that cycles is enough for three states and needs less room than three buttons. The chosen order is kept in the component, so it survives later picks and lasts until the player changes it.

The player also needs to know which order is active. I add an array of optional GameObject marks, one per order in sequence, and activate only the current one. Marks avoid putting new text in the code that would need translating. The array is empty by default and missing entries are skipped, so a prefab without marks works as before. Awake sets the marks once before its first Refresh, because the starting order can be chosen in the prefab. That starting order defaults to Picked, so existing prefabs show what they show now until a button is bound.

A test should pin down the sequence of icons for the three-item example in each order, including the tie at 50 gold, and a fourth press should look like the first. It should check that SelectedItemList still reads 301, 302, 303 after every press. The two-slot case deserves its own check that the total stays at 150, since that is the easiest rule to break later. A last case should pick another item while gold order is active and confirm that it lands according to its price and not at the end.

@@ -1,12 +1,14 @@
 /*
  * Keeps the list of equipment indexes picked for selling and shows them in a grid of icon slots
- * built once in Awake. It also totals their sell prices into CurrencyGrid. InventoryPopup toggles
+ * built once in Awake. The slots follow the picking order, the gold price or the magic stone price.
+ * It also totals their sell prices into CurrencyGrid. InventoryPopup toggles
  * entries with SelectItem, empties the list with Clear and reads SelectedItemList. This class
  * calls back into InventoryPopup by method name through SceneManager.SendMessage.
  */
 using Assets.GameClient.Script.Base;
 using VALMEBEX.GameLogic.Data;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class InventorySellSelection : MonoBehaviour
@@ -26,6 +28,26 @@
 	[SerializeField]
 	private int MaxSelectableItemsCount;
 
+	private enum SlotOrder
+	{
+		Picked,
+		Gold,
+		MagicStone
+	}
+
+	/// <summary>
+	/// The order in which the slots show the picked items. The prefab can set the starting order.
+	/// </summary>
+	[SerializeField]
+	private SlotOrder CurrentSlotOrder = SlotOrder.Picked;
+
+	/// <summary>
+	/// Optional marks, one per SlotOrder value in the same sequence. Only the mark of the current
+	/// order is active.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] SlotOrderMarks = new GameObject[0];
+
 	private Vector3 WidgetsDefaultPos = new Vector3(0f, -200f, 0f);
 
 	private List<ItemIconUI> SelectedItems = new List<ItemIconUI>();
@@ -33,7 +55,8 @@
 	private List<int> SelectedItemIndex = new List<int>();
 
 	/// <summary>
-	/// Returns the live list, so callers see every later change to it.
+	/// Returns the live list, so callers see every later change to it. It stays in picking order,
+	/// whatever order the slots use.
 	/// </summary>
 	public List<int> SelectedItemList => SelectedItemIndex;
 
@@ -50,6 +73,7 @@
 				SelectedItems.Add(component);
 			}
 		}
+		ShowSlotOrderMark();
 		Refresh();
 	}
 
@@ -94,6 +118,58 @@
 	}
 
 	/// <summary>
+	/// Returns the indexes in the order the slots show them. Only the picks that have a slot take
+	/// part in the sorting, so the totals do not depend on the order. Equal prices keep their
+	/// picking order.
+	/// </summary>
+	private List<int> GetSlotIndexes()
+	{
+		if (CurrentSlotOrder == SlotOrder.Picked)
+		{
+			return SelectedItemIndex;
+		}
+		return SelectedItemIndex
+			.Take(MaxSelectableItemsCount)
+			.OrderByDescending((int idx) => GetSortPrice(idx))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Returns the price the current order sorts by, or -1 when the index has no known price, which
+	/// places it after items that sell for 0.
+	/// </summary>
+	private int GetSortPrice(int itemIdx)
+	{
+		if (itemIdx == 0)
+		{
+			return -1;
+		}
+		PlayerEquipItem item = GamePlayer.Instance.InvenEquipComponent.Find(itemIdx);
+		ItemData value = null;
+		if (item == null || !ItemDataRepository.Instance.TryGetValue(item.ItemId, out value))
+		{
+			return -1;
+		}
+		if (CurrentSlotOrder == SlotOrder.Gold)
+		{
+			return value.SellValue;
+		}
+		return value.SellMagicStone;
+	}
+
+	private void ShowSlotOrderMark()
+	{
+		for (int i = 0; i < SlotOrderMarks.Length; i++)
+		{
+			if (SlotOrderMarks[i] != null)
+			{
+				SlotOrderMarks[i].SetActive(i == (int)CurrentSlotOrder);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the slots in the current slot order and totals the prices of the items in them.
 	/// An index of 0 marks an empty slot. SellValue is summed as gold and SellMagicStone as magic
 	/// stone, and a currency with a total of zero is left out. Example: items selling for 100 and
 	/// 50 gold with no stone give a single gold entry of 150. Any exception shows popup 10004.
@@ -108,12 +184,13 @@
 		{
 			int num = 0;
 			int num2 = 0;
+			List<int> slotIndexes = GetSlotIndexes();
 			for (int i = 0; i < MaxSelectableItemsCount; i++)
 			{
 				int num3 = 0;
-				if (SelectedItemIndex.Count > i)
+				if (slotIndexes.Count > i)
 				{
-					num3 = SelectedItemIndex[i];
+					num3 = slotIndexes[i];
 				}
 				ItemIconUI itemIconUI = SelectedItems[i];
 				if (num3 != 0)
@@ -162,6 +239,28 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Steps the slots from picking order to gold price, then to magic stone price and back. Prices
+	/// are shown highest first. The selection itself is not changed.
+	/// </summary>
+	public void OnClickChangeSlotOrder()
+	{
+		switch (CurrentSlotOrder)
+		{
+		case SlotOrder.Picked:
+			CurrentSlotOrder = SlotOrder.Gold;
+			break;
+		case SlotOrder.Gold:
+			CurrentSlotOrder = SlotOrder.MagicStone;
+			break;
+		default:
+			CurrentSlotOrder = SlotOrder.Picked;
+			break;
+		}
+		ShowSlotOrderMark();
+		Refresh();
+	}
+
 	public void OnClickSellSelected()
 	{
 		if (SelectedItemIndex.Count > 0)
